When a request to the ad SDK fails, we only log it. That format then has no ad and nothing asks for one again, so one bad connection can leave players without a rewarded video, interstitial or offer wall. A format left without an ad by a failed request should be retried every 60 real seconds until one arrives, as already happens after a not-available report. Retrying should also stop as soon as an ad arrives. Today an old retry can live on beside a newer one for the same format and double the requests.

There are two ways an ad request can end badly here, and only one of them is recovered from. FyberAdNotAvailable starts RequestAdAsync for the reported format, which asks again every 60 real seconds. RequestFailed writes the error description to the log and returns. A dropped connection therefore leaves the format without an ad and without anything scheduled to fetch one, while the milder answer, that no ad is available right now, gets a full retry loop.

The existing retry has a weakness of its own, and I want it gone before I route more traffic through it. RequestAdAsync guards against a second loop with a boolean per format, and FyberAdAvailable sets that boolean to false when an ad arrives. The coroutine itself is not stopped; it is still sitting in its WaitForSecondsRealtime(60f). It only notices the ad if the ad is still cached when it wakes. If the ad has been shown by then, the old loop sees nothing ready and carries on, and because the flag is down a new not-available report is free to start another loop beside it.

A timeline makes that concrete. Say a rewarded video is reported not available at second 0: the loop starts and requests at once. An ad arrives at second 5 and the flag drops. The player watches it, a fresh request goes out, and at second 52 the answer is again not available. The present lines start a second loop, which requests at 52, and the first loop wakes at 60, finds no ad ready and requests too. From then on there are requests at 112 and 120, 172 and 180, so two a minute instead of one.

With the new lines, the arrival at second 5 stops the coroutine and drops its entry. The report at second 52 finds no entry, starts a loop and requests at once, and the next requests fall at 112 and 172. There is only ever one loop to count, because the record of the loop and the loop itself disappear together.

For the failure, take a startup where the rewarded request fails. Now the description is logged and that is all. Afterwards the rewarded format is still in awaitingAnswer, so startRetry schedules a loop for it, and 60 real seconds later sendRequest asks again. If that request fails too, RequestFailed finds the format already in retries and leaves the running loop alone, so repeated failures cannot pile up.

The awkward part is knowing which format failed. FyberAdNotAvailable receives an AdFormat, but RequestFailed receives a RequestError from which only Description is read. The error probably carries nothing that identifies the format, and I do not want to parse a message text. So I keep track of it on our side: each request method notes its format in awaitingAnswer just before sending, and an available or not-available answer removes it. A failure can only concern a format that is still waiting.

When several formats are waiting, a single failure schedules a loop for each of them. That is why the loop waits before it sends anything. A request that did go through has a full minute to be answered, and if an ad comes back in that time FyberAdAvailable stops the loop before it has sent a single extra request. Requesting all waiting formats immediately would be simpler to describe, but it would duplicate healthy requests and would hammer a connection that has just failed.

The not-available path keeps its immediate first request: startRetry reports whether it started a loop, and only then does FyberAdNotAvailable call sendRequest. There is one small difference in timing. If a failure has already scheduled a loop for a format and a not-available report for that format follows, the next request waits for the loop instead of going out at once. I accept that, since the wait is at most the usual minute and the alternative is a second request source for the same format.

Sending from outside the coroutine also matters for ordering. StartCoroutine runs the body up to its first yield before it returns, so a loop that requested first could receive an answer before its entry is in retries, and a synchronous not-available answer would then start another loop. With the wait first, the entry is stored before any request leaves. The same ordering makes it safe to walk awaitingAnswer in RequestFailed, because starting a retry changes nothing in that set.

I considered keeping the three booleans and adding three more for waiting requests, but that means another pair of switches that do nothing except map a format to a field. A set and a dictionary keyed by AdFormat say the same thing directly, and the generic collections are already imported. Holding the Coroutine as the value is what allows the loop to be stopped; a boolean could never do that. Correcting only the flag, by leaving it up until the old loop wakes, would avoid the doubling but would make a new shortage depend on a stale timer.

Players with the disableadsforever vault entry need care, because a failure of another format must not give them an interstitial loop. RequestInterstitial already sends nothing for them, so I note the format as waiting inside that same condition, next to the request itself. Their interstitial never enters awaitingAnswer, and a failed rewarded request schedules nothing for it. The vault check itself stays exactly as it is.

The condition that used to head the loop becomes isAdMissing, and startRetry consults it as well. That covers a request sent while an ad of that format is already cached: whether it fails or comes back not available, no loop starts, because nothing is missing. A format outside the three is never missing either, so it starts no retry, just as it skipped the loop before.

I start and stop the coroutine on the handler itself instead of going through MonoSingleton's Instance. The dictionary belongs to this component, and a coroutine has to be stopped on the behaviour that started it, so keeping both on the same object removes any doubt. Callers should see no difference: AdHandler reads IsRewardedAdReady and the PlayMaker action calls ShowInterstitial, and neither of those signatures is touched. What does change is the traffic, which gains requests after failures and loses the doubled ones.

A test should pin down the failure path first: a request, then RequestFail, then no new request before 60 real seconds and exactly one after. Next, a failure with two formats waiting where one gets its ad within the minute, which should leave only the other being requested. Then the timeline above, checking that the request rate stays at one a minute after an ad has been shown and the next answer is not available. Last, a player with the vault entry should see no interstitial retry after a rewarded failure. The file's opening comment also needs to mention failed requests, since it names only the no-ad report as a reason to retry.

@@ -4,8 +4,8 @@
  * rewarded video, an interstitial and an offer wall and checks for offer coins. Availability
  * callbacks store each ready ad. The Show methods start a cached ad once, mute audio and keep the
  * caller's callback; the finished callback unmutes audio, requests the next ad and passes on the
- * status. When the SDK reports no ad, a coroutine re-requests that format every 60 real seconds
- * until one is cached, and offer wall coin deltas are credited to the vault.
+ * status. When the SDK reports no ad or a failed request, one coroutine per format re-requests it
+ * every 60 real seconds until an ad arrives. Offer wall coin deltas are credited to the vault.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +26,15 @@
     FyberPlugin.Ad m_interstitialAd;
     FyberPlugin.Ad m_offerwallAd;
     /// <summary>
-    /// Per-format flags that allow one retry coroutine per format at a time.
-    /// </summary>
-    bool requestingRewarded;
-    bool requestingInterstitial;
-    bool requestingOfferWall;
+    /// Formats with a request that no available or not-available report has answered yet; a failed
+    /// request stays in here.
+    /// </summary>
+    readonly HashSet<AdFormat> awaitingAnswer = new HashSet<AdFormat>();
+    /// <summary>
+    /// The running retry coroutine of each format; an entry exists only while that format is being
+    /// retried, which allows one retry per format at a time.
+    /// </summary>
+    readonly Dictionary<AdFormat, Coroutine> retries = new Dictionary<AdFormat, Coroutine>();
     /// <summary>
     /// Stored only when an ad is actually started; the rewarded and interstitial callbacks are
     /// cleared after one call.
@@ -114,6 +118,7 @@
 
     public void RequestRewardedAd()
     {
+        awaitingAnswer.Add(AdFormat.REWARDED_VIDEO);
         RewardedVideoRequester
             .Create()
 
@@ -125,6 +130,7 @@
 
     public void RequestOfferWallAd()
     {
+        awaitingAnswer.Add(AdFormat.OFFER_WALL);
         OfferWallRequester
             .Create()
             .Request();
@@ -137,6 +143,7 @@
         // Players holding the disableadsforever vault entry never request interstitials.
         if (!IdentityHandler.Vault.Has("disableadsforever"))
         {
+            awaitingAnswer.Add(AdFormat.INTERSTITIAL);
             InterstitialRequester
         .Create()
         .Request();
@@ -177,96 +184,90 @@
     void RequestFailed(RequestError obj)
     {
         Debug.Log("*********************Fyber RequestFailed " + obj.Description);
+
+        // The failure is not matched to a format, so every format still waiting for an answer is
+        // retried. The loop waits first, which leaves healthy requests time to be answered.
+        foreach (AdFormat format in awaitingAnswer)
+        {
+            startRetry(format);
+        }
     }
 
     void FyberAdNotAvailable(AdFormat obj)
     {
         Debug.Log("*********************Fyber AD NOT Available");
-
-        // Starts a retry loop only if none is already running for this format.
-        if (!isRequestingAd(obj))
-        {
-            MonoSingleton<FyberHandler>.Instance.StartCoroutine(RequestAdAsync(obj));
-        }
-    }
-
-    bool isRequestingAd(AdFormat format)
+        awaitingAnswer.Remove(obj);
+
+        // Re-requests at once only if no retry loop was already running for this format.
+        if (startRetry(obj))
+        {
+            sendRequest(obj);
+        }
+    }
+
+    /// <summary>
+    /// Starts the retry loop of a format and returns true, or returns false if one is already
+    /// running or no ad is missing.
+    /// </summary>
+    bool startRetry(AdFormat format)
+    {
+        if (retries.ContainsKey(format) || !isAdMissing(format))
+        {
+            return false;
+        }
+
+        retries[format] = StartCoroutine(RetryAdAsync(format));
+        return true;
+    }
+
+    // An unknown format never counts as missing, so it is never retried.
+    bool isAdMissing(AdFormat format)
+    {
+        return (format == AdFormat.REWARDED_VIDEO && !IsRewardedAdReady) ||
+               (format == AdFormat.INTERSTITIAL && !IsInterstitialReady) ||
+               (format == AdFormat.OFFER_WALL && !IsOfferWallReady);
+    }
+
+    void sendRequest(AdFormat format)
     {
         switch (format)
         {
             case AdFormat.REWARDED_VIDEO:
-                return requestingRewarded;
+                RequestRewardedAd();
+                break;
 
             case AdFormat.INTERSTITIAL:
-                return requestingInterstitial;
+                RequestInterstitial();
+                break;
 
             case AdFormat.OFFER_WALL:
-                return requestingOfferWall;
-
-            default: return false;
-        }
-    }
-
-    void setRequestingAd(AdFormat format, bool value)
-    {
-        switch (format)
-        {
-            case AdFormat.REWARDED_VIDEO:
-                requestingRewarded = value;
-                break;
-
-            case AdFormat.INTERSTITIAL:
-                requestingInterstitial = value;
-                break;
-
-            case AdFormat.OFFER_WALL:
-                requestingOfferWall = value;
-                break;
-        }
-    }
-
-    IEnumerator RequestAdAsync(AdFormat format)
-    {
-        if (isRequestingAd(format))
-        {
-            yield break;
-        }
-
-        // The flag stays set until an ad arrives or the loop ends, so repeated not-available
-        // reports don't stack loops; an unknown format skips the loop.
-        setRequestingAd(format, true);
-
-        while ((format == AdFormat.REWARDED_VIDEO && !IsRewardedAdReady) ||
-               (format == AdFormat.INTERSTITIAL && !IsInterstitialReady) ||
-               (format == AdFormat.OFFER_WALL && !IsOfferWallReady))
-        {
-            switch (format)
-            {
-                case AdFormat.REWARDED_VIDEO:
-                    RequestRewardedAd();
-                    break;
-
-                case AdFormat.OFFER_WALL:
-                    RequestOfferWallAd();
-                    break;
-
-                case AdFormat.INTERSTITIAL:
-                    RequestInterstitial();
-                    break;
-            }
-
-            // Waits a real minute between requests; the loop ends once FyberAdAvailable caches an
-            // ad of this format.
+                RequestOfferWallAd();
+                break;
+        }
+    }
+
+    IEnumerator RetryAdAsync(AdFormat format)
+    {
+        // Waits a real minute before each request, so the entry in retries is stored before any
+        // answer can come; FyberAdAvailable stops the loop when an ad of this format arrives.
+        while (isAdMissing(format))
+        {
             yield return new WaitForSecondsRealtime(60f);
-        }
-
-        setRequestingAd(format, false);
+            sendRequest(format);
+        }
     }
 
     void FyberAdAvailable(Ad ad)
     {
-        // Clearing the flag lets a later not-available report start a new retry loop.
-        setRequestingAd(ad.AdFormat, false);
+        awaitingAnswer.Remove(ad.AdFormat);
+
+        // Stopping the loop here keeps it from outliving this ad and running beside a later one.
+        Coroutine retry;
+        if (retries.TryGetValue(ad.AdFormat, out retry))
+        {
+            StopCoroutine(retry);
+            retries.Remove(ad.AdFormat);
+        }
 
         switch (ad.AdFormat)
         {
